The anchorage settings hold several values for one quantity, where the case decides which applies: the Fbd multiplier for ordinary versus smooth or poorly bonded bars, the tendon Fbd multiplier for bonded versus unbonded tendons, and the post anchor limit slip by rupture load. The rule for choosing exists only in names and comments, so each consumer must restate it, including the 25 kN and 40 kN limits. Let callers state the case and get the applicable value from the settings. Loads are in kN; a negative or not-a-number load must be rejected. Existing settings stay as they are.

AnchorageSettings is a plain holder of numbers, but some of those numbers are alternatives, not independent values. FbdMultiplierSmooth is the clearest case: its summary says it is the F bd multiplier for "smooth bars and bars in poor bond conditions", so it stands in for FbdMultiplier when that condition holds. UnbondedTendonFbdMultiplier relates to TendonFbdMultiplier in the same way. The class records the values and describes the condition in prose, yet offers nothing that applies it.

The post anchor limit slip is the sharper example, because the choice there is numeric. The summary on PostAnchorLimitSlip40 says it is for a load bigger than 40kN, and the names PostAnchorLimitSlip25 and PostAnchorLimitSlip25to40 carry the other limits. Anyone who wants the right slip has to read the comment, copy 25 and 40 into their own code and get the open and closed ends right. A consumer who writes "at least 40" instead of "more than 40" gets a different slip at exactly 40 kN, and nothing would flag it.

I want the selection rule to sit next to the values it selects between. That means three small methods: GetFbdMultiplier takes whether the bar is smooth or in poor bond conditions, GetTendonFbdMultiplier takes whether the tendon is unbonded, and GetPostAnchorLimitSlip takes the rupture load. Each only reads properties that already exist, so no value is computed or scaled on the way out.

I choose methods over read-only properties deliberately. The class carries a KeyPrefix attribute and some properties carry CurrentVersion, so the settings are probably stored and versioned by walking the properties. An extra property could then turn up as a setting of its own. A method does not look like a setting, and it can take the case as an argument anyway. For the same reason the two load limits become private constants and not configurable values: they are part of what the property names mean, and making them adjustable would let the names lie.

The two bond selectors take a bool and not a new enum. Each pair has exactly two members and one condition, and the parameter names isSmoothOrPoorBond and isUnbonded say what true means. An enum would add a type for every pair without making the choice any clearer. I also keep the three selectors separate: one general lookup would have to mix bars, tendons and anchors that share nothing except the idea of choosing.

The boundaries need care. "Bigger than 40kN" excludes 40 itself, so 40 belongs to the 25to40 band, and by the same convention 25 belongs to the lowest one. The comparisons are therefore less-than-or-equal against 25 first and against 40 second, with everything above falling through to PostAnchorLimitSlip40. Suppose the three slips are set to 0.6, 1.2 and 1.8. Today the class hands back all three and leaves the decision to the caller. With the new method a load of 25 gives 0.6, 25.1 gives 1.2, 40 gives 1.2 and 40.5 gives 1.8. Zero is a legitimate load and gives 0.6.

Two inputs would otherwise produce a plausible but wrong number. Every comparison with NaN is false, so a NaN load would slip through both checks and return the slip for the heaviest band. A negative load would land in the lowest band, even though a rupture load is a magnitude and a minus sign most likely means a sign convention got mixed up. I throw ArgumentOutOfRangeException for both, which is why the file needs the System namespace. Taking the absolute value would hide the mistake. Positive infinity is simply above 40 and returns the last value, which is harmless.

Units are the other trap. The existing comment speaks in kN, while calling code may well hold forces in newtons; that still has to be checked wherever the method is adopted. A load of 30000 N passed unconverted would quietly select the top band, where 30 kN should select the middle one. The method cannot detect that, so the parameter is called ruptureLoadKN and its documentation repeats the unit. I spell it "rupture" in the new text, although the existing summary says "rapture"; that wording is outside this purpose, so I leave it.

Compatibility is simple. The property grid resources for the various design codes bind to these properties by lambda, and the defaults provider fills an AnchorageSettings through its initializer. Every property keeps its name, type, accessors and attributes, so those uses compile and behave as before. Nothing adopts the selectors automatically; moving consumers over to them is separate work.

Tests should give each alternative a distinct value, so that a swapped branch cannot pass unnoticed. For the slip they should pin 0, 25, just above 25, 40 and just above 40, plus the exception for -1 and for NaN. For the two bond selectors, true and false each need one assertion: with FbdMultiplier at 1.0 and FbdMultiplierSmooth at 0.7, false gives 1.0 and true gives 0.7. The tendon pair follows the same pattern.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.SharedSettings.Attributes;
 
 namespace PrideZa.DetailSharedSettings.UI.Codes.Sections
@@ -9,6 +10,16 @@
 	public class AnchorageSettings
 	{
 		/// <summary>
+		/// The highest rupture load in kN for which <see cref="PostAnchorLimitSlip25"/> applies
+		/// </summary>
+		private const double PostAnchorLowLoadLimit = 25.0;
+
+		/// <summary>
+		/// The highest rupture load in kN for which <see cref="PostAnchorLimitSlip25to40"/> applies
+		/// </summary>
+		private const double PostAnchorMediumLoadLimit = 40.0;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether verify anchorage length is enabled
 		/// </summary>
 		public bool VerifyAnchorageLength { get; set; }
@@ -29,6 +40,16 @@
 		public double FbdMultiplierSmooth { get; set; }
 
 		/// <summary>
+		/// Gets the rebar bond F bd multiplier which applies to the given bar
+		/// </summary>
+		/// <param name="isSmoothOrPoorBond">True for smooth bars and for bars in poor bond conditions</param>
+		/// <returns><see cref="FbdMultiplierSmooth"/> or <see cref="FbdMultiplier"/></returns>
+		public double GetFbdMultiplier(bool isSmoothOrPoorBond)
+		{
+			return isSmoothOrPoorBond ? FbdMultiplierSmooth : FbdMultiplier;
+		}
+
+		/// <summary>
 		/// Gets or sets the rebar bond elastic stiffness coefficient
 		/// </summary>
 		public double BondElasticStiffnessCoefficient { get; set; }
@@ -57,6 +78,16 @@
 		/// Gets or sets the unbonded tendon bond F bd multiplier
 		/// </summary>
 		public double UnbondedTendonFbdMultiplier { get; set; }
+
+		/// <summary>
+		/// Gets the tendon bond F bd multiplier which applies to the given tendon
+		/// </summary>
+		/// <param name="isUnbonded">True for unbonded tendons</param>
+		/// <returns><see cref="UnbondedTendonFbdMultiplier"/> or <see cref="TendonFbdMultiplier"/></returns>
+		public double GetTendonFbdMultiplier(bool isUnbonded)
+		{
+			return isUnbonded ? UnbondedTendonFbdMultiplier : TendonFbdMultiplier;
+		}
 
 		/// <summary>
 		/// Gets or sets the tendon bond elastic stiffness coefficient Kg
@@ -157,6 +188,32 @@
 		/// Gets or sets the anchor parameter for slip at the peak load at concrete in rapture load bigger than 40kN
 		/// </summary>
 		public double PostAnchorLimitSlip40 { get; set; }
+
+		/// <summary>
+		/// Gets the anchor parameter for slip at the peak load which applies to the given rupture load
+		/// </summary>
+		/// <param name="ruptureLoadKN">The rupture load in kN, zero or positive</param>
+		/// <returns>The value of the band the load belongs to; a load equal to a limit belongs to the lower band</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The load is negative or not a number</exception>
+		public double GetPostAnchorLimitSlip(double ruptureLoadKN)
+		{
+			if (double.IsNaN(ruptureLoadKN) || ruptureLoadKN < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ruptureLoadKN));
+			}
+
+			if (ruptureLoadKN <= PostAnchorLowLoadLimit)
+			{
+				return PostAnchorLimitSlip25;
+			}
+
+			if (ruptureLoadKN <= PostAnchorMediumLoadLimit)
+			{
+				return PostAnchorLimitSlip25to40;
+			}
+
+			return PostAnchorLimitSlip40;
+		}
 
 
 
